The relational view's property descriptors accept any schema-compare object, but they only work on a relational view. Given another kind of object, reading or writing Owner, Name, Text or Read Only, or reading Columns, fails with a bare null reference error. That error says neither which property was involved nor what was passed in.

Such a mix-up should fail with an argument error that names the property and the actual type of the object. Relational views must read and write exactly as they do now. Property names, kinds, flags, order and priorities stay the same, and so does the failure for a null object.

The static constructor builds five descriptors, and each one carries its own inline delegates. Every delegate takes an IOracleScObject, applies as OracleScRelationalView to it and dereferences the result straight away. Owner, Name, Text and Read Only each have a getter and a setter, and Columns has a getter only. That makes nine copies of the same conversion, none of which looks at whether it succeeded.

The as operator is the cause of the poor failure. It turns a wrong type into null, and the member access that follows turns that null into a NullReferenceException. By then the one useful fact, the type that was actually handed over, is gone. The delegate signature cannot prevent this at compile time, because its parameter is the general interface rather than the view class.

Take an object of some other class that implements IOracleScObject, say one called X, and give it to the Owner getter. Under the present lines the conversion yields null and reading Owner on it throws a NullReferenceException. Give the same object to the Text getter and exactly the same kind of exception comes out. Nothing in the exception itself separates the two cases, and nothing in it suggests that the real mistake is pairing a view's descriptor with something that is not a view.

What I want is one place that does the conversion and knows which property it is doing it for. A private static method, ToView, takes the object and the property name, applies the same as conversion, and throws an ArgumentException when the object is present but is not a relational view. The message carries the property name and the full name of the object's type. With it, the X example gives "The Owner property of a relational view cannot be read or written on an object of type X.", with X's namespace in front if it has one, and the framework appends the parameter name in its usual way.

The smallest alternative is to swap each as for a direct cast. That gives an InvalidCastException naming both types, which is already better than today. It still does not say which property was being handled, though, and since the getters and setters are handed over as delegates, the property is the part I would most want to know. It would also leave nine separate conversions to keep in step.

Another alternative is a factory that builds a whole string descriptor from a name, a kind, two delegates, flags and a priority. It would remove more repetition, but it would have to restate the constructor's parameter types in its own signature, and the numeric literals here do not settle all of those. An int parameter holding 11000 does not convert implicitly to an unsigned one, whereas the literal does. Leaving the constructor calls where they are avoids that question, and the flags and priorities remain readable beside each property.

So I keep the construction calls and replace only the inline delegates with named static methods, GetOwnerValue, SetOwnerValue and so on. Their parameter lists match the anonymous delegates exactly: one IOracleScObject for a getter, an IOracleScObject and a string for a setter. The method names therefore convert to the same delegate types the constructors already receive. The Columns getter returns OracleScViewColumnCollection, the type of the property it reads, so the collection descriptor gets the same kind of value from it.

The property name is now needed in two places, as the first constructor argument and in the error message. I put the five names in private constants so the two cannot drift apart. Their values are the existing literals, including the space in "Read Only", because that name is probably shown to users or matched elsewhere. The constants are private, so no other class can start depending on them.

For a genuine view nothing changes. If a view's Owner is "HR", the getter returns "HR" today and returns "HR" through ToView as well, since the conversion succeeds and the same property is read. Setting Read Only to "Y" assigns "Y" to the ReadOnly property either way. A class derived from OracleScRelationalView passes too, because as accepts derived types just as it does now.

A null object deserves a deliberate decision. Today it ends in a NullReferenceException, and I leave that alone: ToView throws only when the object is not null and the conversion fails, then returns the null view, and the member access fails as before. Reporting null through the same message is impossible anyway, because there is no type to name. It is also a different mistake from passing the wrong kind of object.

The visible difference for callers is therefore confined to one situation, a non-null object of the wrong type, where the exception class moves from NullReferenceException to ArgumentException. Code that catches the former around a descriptor call would stop catching it. I doubt anybody relies on that, but a quick search for such handlers is still worth doing. The builder creates OracleScRelationalView instances and the view collection is typed to that class, so the ordinary paths hand over the right type.

Two smaller things go along with this. ArgumentException needs the System namespace imported. The comment at the head of the file says the delegates cast with as and that the object must be a relational view, which would describe the old mechanism, so it has to speak of the accessors and the error they raise instead.

I place the accessors in their own region after the static constructor and before the data members. They are private and static like the table that uses them, and they hold no state, so building the descriptors once and sharing them between all instances works as it did. Each accessor is a single statement, which leaves ToView as the only one with any logic to review.

Tests should pin down both sides. For a relational view, each of the four string descriptors should write a value and read the same value back, and the Columns descriptor should return the very instance the Columns property returns. For another IOracleScObject type, all nine accessors should throw ArgumentException with a message containing the right property name and the object's full type name, since a copied constant in the wrong accessor is the likeliest slip here. A null object should still give NullReferenceException, and the five descriptors should keep their names and order.

@@ -2,10 +2,12 @@
  * Represents a relational view as a schema-compare object: it reports RelationalView as its type,
  * owns a column collection, and exposes Owner, Name, Text, Read Only and Columns through property
  * descriptors. The descriptors are built once in the static constructor and shared by every
- * instance; each reads or writes the view through delegates that cast the passed object with as,
- * so the object given to them must be an OracleScRelationalView. PopulateObjectData hands the view
- * back to the populator to be filled.
+ * instance; each reads or writes the view through the static accessors of this class. The object
+ * given to them must be an OracleScRelationalView; one of another type is refused with an
+ * ArgumentException that names the property and the type. PopulateObjectData hands the view back
+ * to the populator to be filled.
  */
+using System;
 using System.Collections.Generic;
 using Oracle.VsDevTools.Xsl;
 
@@ -66,6 +68,13 @@
         #endregion
 
         #region Static Data
+        // Property names, used both for the descriptors and for the errors their accessors raise.
+        private const string OwnerPropertyName = "Owner";
+        private const string NamePropertyName = "Name";
+        private const string TextPropertyName = "Text";
+        private const string ReadOnlyPropertyName = "Read Only";
+        private const string ColumnsPropertyName = "Columns";
+
         /// <summary>
         /// Shared by every view and set once by the static constructor.
         /// </summary>
@@ -84,16 +93,10 @@
             // default, flags, state flags, the default string comparer and a priority; priorities
             // fall from 11000 for Owner to 7000 for Columns.
             IOracleScObjectGenericPropertyDescriptor descriptor = new OracleScObjectValuePropertyDescriptor<string>
-                ("Owner",
+                (OwnerPropertyName,
                        OracleScPropertyDescriptorKind.RelationalViewOwner,
-                       delegate(IOracleScObject o)
-                       {
-                           return ((o as OracleScRelationalView).Owner);
-                       },
-                       delegate(IOracleScObject o, string s)
-                       {
-                           (o as OracleScRelationalView).Owner = s;
-                       },
+                       GetOwnerValue,
+                       SetOwnerValue,
                        string.Empty,
                        16u,
                        (uint)OracleScPropertyDescriptorStateFlags.None,
@@ -103,16 +106,10 @@
             basicDescriptors.Add(descriptor);
 
             descriptor = new OracleScObjectValuePropertyDescriptor<string>
-                ("Name",
+                (NamePropertyName,
                        OracleScPropertyDescriptorKind.RelationalViewName,
-                       delegate(IOracleScObject o)
-                       {
-                           return ((o as OracleScRelationalView).Name);
-                       },
-                       delegate(IOracleScObject o, string s)
-                       {
-                           (o as OracleScRelationalView).Name = s;
-                       },
+                       GetNameValue,
+                       SetNameValue,
                        string.Empty,
                        11u,
                        (uint)OracleScPropertyDescriptorStateFlags.None,
@@ -122,16 +119,10 @@
             basicDescriptors.Add(descriptor);
 
             descriptor = new OracleScObjectValuePropertyDescriptor<string>
-                ("Text",
+                (TextPropertyName,
                        OracleScPropertyDescriptorKind.RelationalViewText,
-                       delegate(IOracleScObject o)
-                       {
-                           return ((o as OracleScRelationalView).Text);
-                       },
-                       delegate(IOracleScObject o, string s)
-                       {
-                           (o as OracleScRelationalView).Text = s;
-                       },
+                       GetTextValue,
+                       SetTextValue,
                        string.Empty,
                        5u,
                        (uint)OracleScPropertyDescriptorStateFlags.None,
@@ -143,16 +134,10 @@
             // Read Only is held as a string, not a bool, and compared with the same string
             // comparer as the other values.
             descriptor = new OracleScObjectValuePropertyDescriptor<string>
-                ("Read Only",
+                (ReadOnlyPropertyName,
                        OracleScPropertyDescriptorKind.RelationalViewReadOnly,
-                       delegate(IOracleScObject o)
-                       {
-                           return ((o as OracleScRelationalView).ReadOnly);
-                       },
-                       delegate(IOracleScObject o, string s)
-                       {
-                           (o as OracleScRelationalView).ReadOnly = s;
-                       },
+                       GetReadOnlyValue,
+                       SetReadOnlyValue,
                        string.Empty,
                        5u,
                        (uint)OracleScPropertyDescriptorStateFlags.None,
@@ -165,13 +150,10 @@
             // descriptor's empty setter, so Columns changes only by editing the returned
             // collection.
             descriptor = new OracleScCollectionPropertyDescriptor
-                ("Columns",
+                (ColumnsPropertyName,
                        OracleScPropertyDescriptorKind.RelationalViewColumns,
                        OracleScObjectType.ViewColumn,
-                       delegate(IOracleScObject o)
-                       {
-                           return ((o as OracleScRelationalView).Columns);
-                       },
+                       GetColumnsValue,
                        3u,
                        (uint)OracleScPropertyDescriptorStateFlags.None,
                        7000);
@@ -186,6 +168,72 @@
         }
         #endregion
 
+        #region Property Descriptor Accessors
+
+        /// <summary>
+        /// Converts the object given to a descriptor. An object of another type is refused with an
+        /// error naming the property; null is returned as null.
+        /// </summary>
+        private static OracleScRelationalView ToView(IOracleScObject scObject, string propertyName)
+        {
+            OracleScRelationalView view = scObject as OracleScRelationalView;
+            if (view == null && scObject != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} property of a relational view cannot be read or written on an object of type {1}.",
+                        propertyName, scObject.GetType().FullName),
+                    "scObject");
+            }
+            return view;
+        }
+
+        private static string GetOwnerValue(IOracleScObject o)
+        {
+            return ToView(o, OwnerPropertyName).Owner;
+        }
+
+        private static void SetOwnerValue(IOracleScObject o, string s)
+        {
+            ToView(o, OwnerPropertyName).Owner = s;
+        }
+
+        private static string GetNameValue(IOracleScObject o)
+        {
+            return ToView(o, NamePropertyName).Name;
+        }
+
+        private static void SetNameValue(IOracleScObject o, string s)
+        {
+            ToView(o, NamePropertyName).Name = s;
+        }
+
+        private static string GetTextValue(IOracleScObject o)
+        {
+            return ToView(o, TextPropertyName).Text;
+        }
+
+        private static void SetTextValue(IOracleScObject o, string s)
+        {
+            ToView(o, TextPropertyName).Text = s;
+        }
+
+        private static string GetReadOnlyValue(IOracleScObject o)
+        {
+            return ToView(o, ReadOnlyPropertyName).ReadOnly;
+        }
+
+        private static void SetReadOnlyValue(IOracleScObject o, string s)
+        {
+            ToView(o, ReadOnlyPropertyName).ReadOnly = s;
+        }
+
+        private static OracleScViewColumnCollection GetColumnsValue(IOracleScObject o)
+        {
+            return ToView(o, ColumnsPropertyName).Columns;
+        }
+
+        #endregion
+
         #region Private/Protected Data Members
 
         /// <summary>
